The slider accepts NaN and infinite numbers without complaint. Each clamp and window test here is a plain comparison, and every comparison with NaN is false. So a NaN Value, Minimum or Maximum passes through unchanged and reaches the fine slider's limits and value, where it fails far from its cause or leaves the control in a meaningless state. LowerValue and UpperValue behave the same way. MinRange, MaxRange and MinRangeAvailability are widths, yet they also accept negative numbers.

Invalid numbers should be refused where they are set, with an exception that names the property. A non-finite value coming back from the fine slider should be ignored rather than stored.

The control's logic rests on ordered comparisons. The Value getter clamps with `_value > Maximum` and `_value < Minimum`. The LowerValue and UpperValue setters clamp with `value < Minimum` and `value > Maximum`. LocalPropertyChanged clamps `e.NewValue` the same way and then compares against the window. None of this guards against NaN. Every comparison with NaN is false, so a NaN simply falls through each test unchanged. Nothing in the registrations or the setters stops such a value from being stored.

Take Value = NaN with the window not collapsed. The getter returns NaN, because neither clamp fires. In LocalPropertyChanged, newValue is NaN, `newValue < c.LowerValue` is false, and `newValue > c.UpperValue` is false. So the code reaches `c.FineSlider.Value = newValue` and hands NaN to the fine slider. If the fine slider is collapsed to one point, the second test `c.FineSlider.Maximum != newValue` is true for NaN. The window is then rebuilt starting at NaN, which writes NaN into both range slider bounds and both fine slider limits. LowerValue = NaN with Minimum 10 is similar. `lowerValue != value` is true, `value < Minimum` is false, and NaN lands in `FineSlider.Minimum`. Whatever fails after that fails inside the fine slider, probably with a message about the fine slider's own property, far from the place that supplied the value.

Infinities cause less visible trouble, but they are no more sensible. With Maximum set to positive infinity, `Maximum - Minimum` is infinite, so the range slider always shows. The window cap `(newValue + size) > c.Maximum` can then never apply. Negative widths are meaningless too. A negative MinRange makes `size < c.MinRange` impossible, so the floor quietly disappears. A negative MinRangeAvailability acts like 0. Neither is a useful setting, and both are almost certainly mistakes by whoever set them.

For the dependency properties, I attach a ValidateValueCallback to the registrations. This is the only path that also covers bindings, styles and XAML, because those never go through the CLR setters. Value, Minimum and Maximum get IsFiniteValue, which refuses NaN and both infinities. MinRangeAvailability, MinRange and MaxRange get IsFiniteWidth, which also refuses negatives. When a validation callback returns false, WPF throws an ArgumentException naming the value and the property, and the stored value stays as it was. That already gives the message the task asks for, so I do not duplicate the check in the CLR setters.

I considered coercion as an alternative: a CoerceValueCallback that turns NaN into Minimum. It would hide the mistake instead of reporting it, and it would also make Value report something the caller never set. The clamps already show that the control coerces only in-range concerns. Invalid input is a different category and should fail loudly.

LowerValue and UpperValue are plain CLR properties backed by fields, so no validation callback can reach them. Each setter calls a small CheckFiniteBound helper first. It throws an ArgumentOutOfRangeException with the property name as ParamName, the refused number as ActualValue, and a message saying that the bound must be finite. Putting the check before the `!=` comparison matters, because a NaN argument would otherwise always pass that comparison. Finite values follow exactly the same path as today, clamp included, and the existing example comment stays true.

Rejecting NaN in Value creates a new failure point inside the fine slider handlers, so both need a guard. FineSlider_ValueChanged clamps e.NewValue with the same comparison pattern. A NaN there would now reach `Value = value` and throw out of an event handler. FineSlider_OnThumbValueRequest receives a bare double and, for an out-of-window value, starts with `Value = value`. The fine slider probably cannot produce such values, because its own Value is most likely validated like any RangeBase. The request argument, however, is a plain number. In both handlers a non-finite number is now ignored with an early return: nothing is stored and no ValueChanged is raised. Silence is right here, because the number comes from an internal part, not from the caller, and throwing would only surface inside the event dispatch.

An edge case to check is registration itself. Validation callbacks run against the default values when the static fields initialise. The defaults are 0.0 for Value, 0.0 and 100.0 for Minimum and Maximum, 10.0 and 50.0 for MinRange and MaxRange, and 0.0 for MinRangeAvailability. All of them pass, so the type still initialises. Zero has to remain a valid width, because MinRangeAvailability defaults to it. That is why IsFiniteWidth uses `>= 0` rather than a strict comparison. The helpers are static methods, so field initialisation order is no concern.

Another case: a Minimum greater than Maximum is still accepted. During XAML loading, properties are set one at a time, and refusing an inverted pair would break a perfectly valid declaration. For example, if Minimum 200 arrives before Maximum 300, the pair is briefly inverted. RefreshMinRangeAvailability already tolerates that state by doing nothing. The same reasoning leaves LowerValue above UpperValue alone.

Callers notice three things. Setting NaN or an infinity on Value, Minimum or Maximum now throws an ArgumentException. Setting such a number, or a negative one, on MinRangeAvailability, MinRange or MaxRange does the same. LowerValue or UpperValue now throw an ArgumentOutOfRangeException for a non-finite bound. A binding that pushes such a value gets the usual binding validation failure instead of corrupting the control. Every finite value, and every non-negative width, behaves exactly as before.

Tests should cover the following. Setting Value to double.NaN throws ArgumentException, and Value keeps its previous reading. Minimum and Maximum reject positive and negative infinity. MinRange = -1 throws, while MinRangeAvailability = 0 is still accepted. LowerValue = double.NaN throws ArgumentOutOfRangeException with ParamName "LowerValue", and it leaves both LowerValue and FineSlider.Minimum untouched. Constructing the control with defaults does not throw. Existing tests that read the XAML bindings are unaffected, since no names or bindings change.

@@ -51,9 +51,11 @@
         /// <summary>
         /// Value binds two-way by default, so a bound source receives what the control writes back;
         /// every change runs LocalPropertyChanged, which moves the range window around the new
-        /// value.
-        /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AccurateSlider), new FrameworkPropertyMetadata(0.0d, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(LocalPropertyChanged)));
+        /// value. NaN and infinities are refused by IsFiniteValue, because they would pass through
+        /// every clamp of this control unchanged; WPF then throws an ArgumentException naming the
+        /// property.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AccurateSlider), new FrameworkPropertyMetadata(0.0d, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(LocalPropertyChanged)), new ValidateValueCallback(IsFiniteValue));
         public static readonly DependencyProperty IsTextOverwrittenProperty = DependencyProperty.Register("IsTextOverwritten", typeof(bool), typeof(AccurateSlider), new PropertyMetadata(false));
         public static readonly DependencyProperty InnerMarginProperty = DependencyProperty.Register("InnerMargin", typeof(GridLength), typeof(AccurateSlider), new PropertyMetadata(new GridLength(1,GridUnitType.Star)));
         public static readonly DependencyProperty FineSliderSnapToTickEnabledProperty = DependencyProperty.Register("FineSliderSnapToTickEnabled", typeof(bool), typeof(AccurateSlider), new PropertyMetadata(false));
@@ -63,12 +65,16 @@
         /// MinRange and MaxRange use the same callback but match none of its branches, so changing
         /// them moves nothing at once. The default of 0 keeps the range slider visible whenever
         /// Maximum is not below Minimum.
-        /// </summary>
-        public static readonly DependencyProperty MinRangeAvailabilityProperty = DependencyProperty.Register("MinRangeAvailability", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(0.0,new PropertyChangedCallback(LocalPropertyChanged)));        
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(0.0, new PropertyChangedCallback(LocalPropertyChanged)));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(100.0, new PropertyChangedCallback(LocalPropertyChanged)));
-        public static readonly DependencyProperty MinRangeProperty = DependencyProperty.Register("MinRange", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(10.0,new PropertyChangedCallback(LocalPropertyChanged)));
-        public static readonly DependencyProperty MaxRangeProperty = DependencyProperty.Register("MaxRange", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(50.0, new PropertyChangedCallback(LocalPropertyChanged)));
+        /// Minimum and Maximum must be finite. MinRangeAvailability, MinRange and MaxRange are
+        /// widths: they must be finite and not negative, 0 included. A refused value throws an
+        /// ArgumentException naming the property and leaves the stored value as it was. Minimum
+        /// above Maximum is still accepted, since XAML may set them in either order.
+        /// </summary>
+        public static readonly DependencyProperty MinRangeAvailabilityProperty = DependencyProperty.Register("MinRangeAvailability", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(0.0,new PropertyChangedCallback(LocalPropertyChanged)), new ValidateValueCallback(IsFiniteWidth));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(0.0, new PropertyChangedCallback(LocalPropertyChanged)), new ValidateValueCallback(IsFiniteValue));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(100.0, new PropertyChangedCallback(LocalPropertyChanged)), new ValidateValueCallback(IsFiniteValue));
+        public static readonly DependencyProperty MinRangeProperty = DependencyProperty.Register("MinRange", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(10.0,new PropertyChangedCallback(LocalPropertyChanged)), new ValidateValueCallback(IsFiniteWidth));
+        public static readonly DependencyProperty MaxRangeProperty = DependencyProperty.Register("MaxRange", typeof(double), typeof(AccurateSlider), new UIPropertyMetadata(50.0, new PropertyChangedCallback(LocalPropertyChanged)), new ValidateValueCallback(IsFiniteWidth));
         public static readonly DependencyProperty FineTickBarOffsetRevertedProperty =  DependencyProperty.Register("FineTickBarOffsetReverted", typeof(bool), typeof(AccurateSlider), new PropertyMetadata(true));
         public static readonly DependencyProperty RangeTickBarFrequencyProperty= DependencyProperty.Register("RangeTickBarFrequency", typeof(double), typeof(AccurateSlider), new PropertyMetadata(50.0));
         public static readonly DependencyProperty FineUpTickBarFrequencyProperty = DependencyProperty.Register("FineUpTickBarFrequency", typeof(double), typeof(AccurateSlider), new PropertyMetadata(5.0));
@@ -284,6 +290,9 @@
             {
                 // The comparison uses the unclamped value: with Minimum 10, setting 5 stores 10
                 // and moves FineSlider.Minimum to 10, and setting 5 again repeats the same write.
+                // A non-finite bound is refused first: NaN would pass both the comparison and the
+                // clamp and reach FineSlider.Minimum unchanged.
+                CheckFiniteBound(value, "LowerValue");
                 if(lowerValue!=value)
                 {
                     lowerValue = value < Minimum ? Minimum : value;
@@ -299,6 +308,8 @@
             get { return upperValue; }
             set
             {
+                // Same refusal as LowerValue, before the comparison that NaN would always pass.
+                CheckFiniteBound(value, "UpperValue");
                 if (upperValue != value)
                 {
                     // Clamps only against Maximum: with Maximum 100, setting 130 stores 100 and
@@ -374,6 +385,10 @@
         /// </summary>
         private void FineSlider_OnThumbValueRequest(object sender, double value)
         {
+            // A non-finite request cannot be placed in the window and would be refused by Value;
+            // it is ignored rather than thrown from inside the fine slider's event.
+            if (!IsFinite(value))
+                return;
             // Width of the window before it moves; for example, 40..60 gives 20.
             var size = RangeSlider.UpperValue - RangeSlider.LowerValue;
             if (value < LowerValue)
@@ -395,10 +410,13 @@
         /// Clamps the fine slider's new value into Minimum..Maximum, stores it in Value, and raises
         /// ValueChanged with the fine slider's old value and the clamped new one. For example, with
         /// Maximum 100 a new value of 105 is stored and reported as 100. Because Value's getter is
-        /// clamped, an unchanged in-range value raises nothing.
+        /// clamped, an unchanged in-range value raises nothing. A non-finite new value is ignored:
+        /// nothing is stored and ValueChanged is not raised.
         /// </summary>
         private void FineSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!IsFinite(e.NewValue))
+                return;
             if (Value != e.NewValue)
             {
                 var value = e.NewValue < Minimum ? Minimum : (e.NewValue > Maximum ? Maximum : e.NewValue);
@@ -420,6 +438,42 @@
         #endregion methodes
 
         #region static methodes
+
+        /// <summary>
+        /// Indique si la valeur n'est ni NaN ni infinie
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Validation of Value, Minimum and Maximum: refuses NaN and both infinities.
+        /// </summary>
+        private static bool IsFiniteValue(object value)
+        {
+            return IsFinite((double)value);
+        }
+
+        /// <summary>
+        /// Validation of MinRangeAvailability, MinRange and MaxRange: a width must be finite and not
+        /// negative; 0 is accepted, as it is the default of MinRangeAvailability.
+        /// </summary>
+        private static bool IsFiniteWidth(object value)
+        {
+            return IsFiniteValue(value) && (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Throws when a bound given to LowerValue or UpperValue is NaN or infinite, naming the
+        /// property and the refused value.
+        /// </summary>
+        private static void CheckFiniteBound(double value, string propertyName)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("AccurateSlider.{0} must be a finite number, but {1} was given.", propertyName, value));
+        }
 
         /// <summary>
         /// Span properties rerun the visibility check, and a Value change moves the window and the
